Ink can be measured for one drawn canvas or one form at a time, each giving a bare page result, while only a whole document yields an ink report. Someone checking a set of drawn pages or artwork forms has to loop and assemble the results alone. Let a set of canvases of one size, or a set of forms each on its own box, be measured together into one ink report, with page selection working by position in the set. A selection containing an invalid page index should also be refused before any page is measured, for documents too.

The measuring side has two levels that do not meet. A document yields a PdfInkReport covering every page it is asked about, while a drawn form yields a PdfPageInk, and so does a canvas, because its method ends in the page measurement. Anyone holding twelve pieces of artwork therefore gets twelve separate results from twelve temporary documents, and has to invent the thing that ties them together.

The cause is that the temporary document is private to the single-canvas method. It adds one page of the given size, writes the canvas and its resources into that document, and measures that page. Nothing there depends on the document holding only one page. If several canvases go onto several pages of the same temporary document, the existing document measurement can produce the report, and I need no second way of measuring.

So I want two public entry points, both called InkReport: one over a sequence of canvases with a common width and height, and one over a sequence of forms, where each form brings its own box. Both end in a private MeasureSet that creates the document, lays each page and calls the document overload. Laying a page becomes LayPage, which the single-canvas method uses as well, so the page size and resource handling cannot drift apart.

I choose a new name over more InkCoverage overloads on purpose. A call passing a null literal with a width and a height binds to the canvas method today; a second overload with that shape, taking a sequence, could make such a call ambiguous. It also reads better, since the result is a report and not one page's figures. The existing single-item methods keep their signatures and results.

The alternative is to loop over the single-item methods and build the report by hand. That would mean repeating how the document overload fills in the report, and the two would have to be kept in step. It would also create and commit a document per item. Going through one document leaves the report's construction in one place.

For forms, the geometry has to be shared. At present the single-form method takes the absolute width and height, throws when either is not positive, moves the lower corner to the origin and measures. I turn that geometry into PlaceForm, which returns a placed page, or null when the box is empty. The caller then decides how to complain: the single form keeps its exact message and parameter name, while the set names the position of the offending form.

Take a form with the identity matrix and a box from (50, 20) to (250, 120). Today it is measured on a 200 by 100 page, shifted by (-50, -20), and it still is, alone or in a set. If it is the second of two forms and the first has a box of width 0, measuring the first alone says the form's bounding box is empty; the set says that the form at index 0 has an empty bounding box. Nothing is laid or measured in that case, because all forms are placed before the document is created.

A NaN width has to go on counting as empty. The negated conjunction does that already: NaN compared with zero is false, so the condition holds. I keep the condition as it is, but its comment speaks of throwing, which is no longer what happens at that spot, so the comment changes along with the outcome.

Position in the set is the natural page number. Pages are added in order to a fresh document, so the first canvas should be page 0, and a selection in the options picks canvases by the same numbers. This rests on a created document starting without pages and on new pages going to the end, which is probably so but deserves a test. With three canvases and a selection of [2], the report should hold one page, the third canvas.

Selection is where the document overload is awkward. It checks each index inside the measuring loop. For a three-page document and a selection of [0, 1, 9], it measures pages 0 and 1 and only then throws on 9, discarding both results. I move the two checks into a pass of their own ahead of the loop, so 9 is refused first. The exception type, the offending value and the parameter name options stay as they are, and that name is also right for the new methods, which have an options parameter too.

That move is noticeable in a narrow way. If a selection holds a bad index and measuring an earlier page would have failed or been cancelled, the caller now sees the range exception instead. Inspection passes its ink options to this same document measurement, so a bad selection there also fails sooner. The commit still comes before the check, so the document's state after a refusal is what it is today. The selection is walked twice, which is harmless for a list.

An empty set needs an answer. Measuring a document without pages may or may not commit cleanly, and a report over nothing is more likely to hide a mistake than to help, so I refuse it with an ArgumentException naming the caller's parameter. A null canvas or form inside the sequence is refused likewise, with its position. The sequence is enumerated once, so a lazy query is safe to pass.

One difference between a set and a loop is the decode budget. The document measurement bounds decoding per document, while a single canvas gets a whole budget for its own temporary document. A set therefore shares one budget across its pages. That matches how an equally heavy file would be treated, and I prefer it to letting the allowance grow with the set, but very image-heavy sets could meet the limit sooner than individual calls do. Cancellation is checked between pages while they are laid, and the token then goes on to the measurement.

Tests should pin down that a set of two canvases gives the same figures per page as two single calls, that forms with different boxes each keep their own page size, and that a form with reversed corners matches its normal twin. They should also cover selection by position, the refusals for an empty set, a null item and an empty box with its index, and the unchanged single-form message. For the early check, a selection of [0, 9] together with an already cancelled token should raise the range exception, which shows that the check precedes any measuring.

@@ -6,14 +6,16 @@
 
 namespace Garrarix.Pdf.Tools;
 
-/// <summary>Static extensions on the library's documents and canvases for measuring and
-/// inspecting what they contain.</summary>
+/// <summary>Static extensions on the library's documents, and on canvases and forms singly or
+/// as a set, for measuring and inspecting what they contain.</summary>
 public static class PdfAnalyzer
 {
     /// <summary>The ink a drawn page lays. The canvas is written to a one-page document of
     /// exactly the given size, and that page's ink is measured;
     /// <see cref="InkCoverage(PdfFormXObject, PdfInkOptions, CancellationToken)"/>
-    /// measures an already-built form the same way.</summary>
+    /// measures an already-built form the same way, and
+    /// <see cref="InkReport(IEnumerable{PdfCanvas}, double, double, PdfInkOptions, CancellationToken)"/>
+    /// measures several drawn pages into one report.</summary>
     /// <param name="canvas">The drawn page. Must not be <see langword="null"/>.</param>
     /// <param name="width">The page width, in points; positive.</param>
     /// <param name="height">The page height, in points; positive.</param>
@@ -34,13 +36,44 @@
         // The page is measured inside this call, before the temporary document is disposed when
         // the method returns.
         using var document = PdfDocument.Create();
-        var page = document.Pages.Add(new PdfPageSize(width, height));
-        // The canvas's resources are written into the same document's object table, so the page
-        // being measured can reach them.
-        canvas.WriteTo(page.Dictionary, new PdfResourceWriter(document.File.Objects));
+        var page = LayPage(document, new DrawnPage(canvas, width, height));
         // The page overload commits the document before measuring, so what was written above is
         // included.
         return page.InkCoverage(options, cancellationToken);
+    }
+
+    /// <summary>The ink several drawn pages of one size lay, as one report. A canvas's position
+    /// in the set is its page index, and the options select pages by it.</summary>
+    /// <param name="canvases">The drawn pages, at least one. Enumerated once.</param>
+    /// <param name="width">The width of every page, in points; positive.</param>
+    /// <param name="height">The height of every page, in points; positive.</param>
+    /// <returns>The measurement report, over all canvases when the options name none.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="canvases"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The set is empty or holds a <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not positive, or a page index is out of range.</exception>
+    public static PdfInkReport InkReport(
+        this IEnumerable<PdfCanvas> canvases,
+        double width,
+        double height,
+        PdfInkOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(canvases);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
+        var drawn = new List<DrawnPage>();
+        foreach (var canvas in canvases)
+        {
+            if (canvas is null)
+            {
+                throw new ArgumentException($"The canvas at index {drawn.Count} is null.", nameof(canvases));
+            }
+
+            drawn.Add(new DrawnPage(canvas, width, height));
+        }
+
+        return MeasureSet(drawn, nameof(canvases), options, cancellationToken);
     }
 
     /// <summary>The ink a drawn form lays, measured on a page the size of its bounding box.</summary>
@@ -53,16 +86,59 @@
     {
         ArgumentNullException.ThrowIfNull(form);
 
+        if (PlaceForm(form) is not { } placed)
+        {
+            throw new ArgumentException("The form's bounding box is empty.", nameof(form));
+        }
+
+        return placed.Canvas.InkCoverage(placed.Width, placed.Height, options, cancellationToken);
+    }
+
+    /// <summary>The ink several drawn forms lay, as one report, each measured on a page the size
+    /// of its own bounding box. A form's position in the set is its page index, and the options
+    /// select pages by it.</summary>
+    /// <param name="forms">The drawn forms, at least one. Enumerated once.</param>
+    /// <returns>The measurement report, over all forms when the options name none.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="forms"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The set is empty, or holds a <see langword="null"/> or
+    /// a form whose bounding box is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A page index is out of range of the set.</exception>
+    public static PdfInkReport InkReport(
+        this IEnumerable<PdfFormXObject> forms,
+        PdfInkOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(forms);
+
+        var drawn = new List<DrawnPage>();
+        foreach (var form in forms)
+        {
+            if (form is null)
+            {
+                throw new ArgumentException($"The form at index {drawn.Count} is null.", nameof(forms));
+            }
+
+            drawn.Add(PlaceForm(form)
+                ?? throw new ArgumentException($"The form at index {drawn.Count} has an empty bounding box.", nameof(forms)));
+        }
+
+        return MeasureSet(drawn, nameof(forms), options, cancellationToken);
+    }
+
+    /// <summary>Draws a form on a canvas the size of its bounding box, or gives
+    /// <see langword="null"/> when the box is empty.</summary>
+    private static DrawnPage? PlaceForm(PdfFormXObject form)
+    {
         var box = form.BoundingBox;
         // Abs accepts a box given with reversed corners. For example, Left 100 and Right 0 give a
         // width of -100, measured as 100.
         var width = Math.Abs(box.Width);
         var height = Math.Abs(box.Height);
-        // Written as a negated conjunction so that a NaN width or height also throws, not only
-        // zero.
+        // Written as a negated conjunction so that a NaN width or height also counts as empty,
+        // not only zero.
         if (!(width > 0 && height > 0))
         {
-            throw new ArgumentException("The form's bounding box is empty.", nameof(form));
+            return null;
         }
 
         // A non-invertible form matrix falls back to the identity.
@@ -73,7 +149,7 @@
         var canvas = new PdfCanvas(null).SaveState()
             .Transform(toSpace * PdfMatrix.Translation(-Math.Min(box.Left, box.Right), -Math.Min(box.Bottom, box.Top)))
             .DrawXObject(form).RestoreState();
-        return canvas.InkCoverage(width, height, options, cancellationToken);
+        return new DrawnPage(canvas, width, height);
     }
 
     /// <summary>Analyzes <paramref name="document"/>: encodes it, opens the encoded copy and
@@ -167,7 +243,8 @@
     /// <param name="document">The document. Must not be <see langword="null"/>.</param>
     /// <returns>The measurement report.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="document"/> is <see langword="null"/>.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">A page index is out of range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A page index is out of range. No page has
+    /// been measured by then.</exception>
     public static PdfInkReport InkCoverage(
         this PdfDocument document,
         PdfInkOptions? options = null,
@@ -181,6 +258,14 @@
         // Only a null list means all pages. An empty list measures nothing, and a repeated index
         // is measured again.
         var pages = options.Pages ?? [.. Enumerable.Range(0, document.Pages.Count)];
+        // Every index is checked before the first page is measured, so a bad selection costs no
+        // measuring. The parameter named is options because that is where the indexes come from.
+        foreach (var index in pages)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(options));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, document.Pages.Count, nameof(options));
+        }
+
         var results = new List<PdfPageInk>();
 
         // The document's decode budget bounds the work per document.
@@ -190,11 +275,6 @@
         var cache = new InkMeasureCache();
         foreach (var index in pages)
         {
-            // Indexes are checked one by one as the loop reaches them, so an out-of-range index
-            // throws after the earlier pages were already measured. The parameter named is options
-            // because that is where the indexes come from.
-            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(options));
-            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, document.Pages.Count, nameof(options));
             results.Add(SeparationRasterizer.Measure(document.Pages[index], index, options, null, cache, cancellationToken));
         }
 
@@ -232,4 +312,43 @@
         return SeparationRasterizer.Measure(page, index, options ?? PdfInkOptions.Default, cancellationToken);
     }
 
+    /// <summary>Lays the drawn pages in order on one temporary document and measures it through
+    /// the document overload, so a set shares one report and one decode budget.</summary>
+    private static PdfInkReport MeasureSet(
+        List<DrawnPage> drawn,
+        string setName,
+        PdfInkOptions? options,
+        CancellationToken cancellationToken)
+    {
+        if (drawn.Count == 0)
+        {
+            throw new ArgumentException("The set holds nothing to measure.", setName);
+        }
+
+        using var document = PdfDocument.Create();
+        foreach (var item in drawn)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            LayPage(document, item);
+        }
+
+        return document.InkCoverage(options, cancellationToken);
+    }
+
+    /// <summary>Adds a page of exactly the drawn size to the document and writes the canvas to
+    /// it.</summary>
+    private static PdfPage LayPage(PdfDocument document, DrawnPage drawn)
+    {
+        var page = document.Pages.Add(new PdfPageSize(drawn.Width, drawn.Height));
+        // The canvas's resources are written into the same document's object table, so the page
+        // being measured can reach them.
+        drawn.Canvas.WriteTo(page.Dictionary, new PdfResourceWriter(document.File.Objects));
+        return page;
+    }
+
+    /// <summary>A canvas and the size of the page it is measured on, in points.</summary>
+    private readonly record struct DrawnPage(PdfCanvas Canvas, double Width, double Height)
+    {
+    }
+
 }
